The height of a plan point on a triangular face is worked out twice, once in GetPoint for a face and once in getZ. The two bodies make the same construction at different lengths, and only getZ releases its temporary lines. The three-point GetPoint also repeats its height formula in both branches. A correction to one copy can easily miss the other, and GetPoint leaves native line objects to the finalizer. We want the construction and the formula each stated once, with the temporary lines always released. Signatures and returned values must stay as they are.

I start from the two face methods. GetPoint for a face reads vertices 0, 1 and 2, runs a line from the first vertex through p to the opposite edge, interpolates a height there, and interpolates again back towards the first vertex. getZ does the same with a Point2d and returns only the height. Nothing in the geometry separates them, yet getZ is more than twice as long, because it rebuilds every vertex coordinate by coordinate and wraps each temporary line in its own try and finally.

The real difference is in clean-up. getZ disposes line, line2 and line4 whatever happens. GetPoint creates line, line2 and line3 and disposes none of them. These are database entities wrapping native objects, so abandoned ones wait for the finalizer. On a drawing with many faces that is a lot of leftover work, and it probably runs on a thread the library does not expect.

So one method should own the construction and the other should ask it for the answer. I let GetPoint keep the body, since it returns the full point and a height is just the Z of that point. getZ then places its Point2d at Z = 0, calls GetPoint and returns Z. The opposite direction is also possible, but getZ takes only X and Y, so GetPoint would have to drop p's Z before the intersection, and that could change what it returns.

That last point deserves care, because the present comment in GetPoint is not quite right. It says both lines are flattened to Z = 0, but the first line ends at p itself, with whatever Z p has. If p sits above the plane, the line climbs away from the flattened edge and the two probably do not meet. getZ never has this problem, since it builds the end of its line at Z = 0. Flattening p inside GetPoint would look like tidying, but it would change results for such input, and this work is meant to keep them. I keep p as the line's end and make the comment say so.

Next I look at how many lines the construction needs. Only two of them do geometric work: the ray and the flattened edge, which meet in IntersectWith. The third is built from the first vertex and the raised edge point, and the code then reads its StartPoint and EndPoint straight back. Likewise line2 has its ends reset to the true vertices merely so they can be read again on the following lines. A line used as a holder for two points adds nothing when the points are already in local variables.

The new body therefore passes vertexB and vertexC directly to the three-point GetPoint, and then passes vertexA and the raised edge point to it again. That method already returns p's X and Y with the interpolated height, so its second result is exactly what the face method has to return. The explicit rebuilding of the point from p.X, p.Y and height goes away. The query point now goes in with its own Z instead of zero, which is harmless because the interpolation reads only its X and Y.

For the two lines that remain I use nested using statements. They give the same guarantee as the try and finally pairs in getZ, including when IntersectWith throws, and the inner line is still disposed first. edgePoint is declared outside them, because the interpolation comes after the lines are released. Point3d is a value, so nothing the method holds afterwards depends on a disposed object. The point collection is not disposed by either method today, and I leave that alone.

The three-point GetPoint has a smaller version of the same problem. It computes an X ratio, then either computes a separate Y ratio and applies the height formula, or applies the same formula to the X ratio. The only thing that varies is the ratio. I let one variable hold it, overwrite it with the Y ratio when the X values are equal, and write the formula once after the check. The starting value of 1 for Z has no purpose either, as both branches always replace it, so Z can be declared where it is computed.

A concrete face shows the values holding. Take vertices A = (0, 0, 1), B = (10, 0, 5) and C = (10, 10, 15), with the query at (5, 2). The ray meets the opposite edge at (10, 4). B and C share an X, so the Y ratio of 0.4 applies and the edge height is 9. Going back towards A, the X ratio is 0.5 and the height is 5. The present getZ returns 5, and the new one gets 5 as the Z of the point (5, 2, 5) from GetPoint. The face method returns that same point for (5, 2, 0) today and afterwards.

The first interpolation in that example also exercises the shared ratio. With X equal on both ends, the X ratio is 0 divided by 0, which is NaN in double arithmetic and raises nothing. Today that value sits unused in d while yRatio is applied. Under the new lines it is replaced by 0.4 before the formula runs, so NaN never reaches Z. The comment above the ratio has to change accordingly, since the variable is now used in both cases.

The awkward inputs need to stay as awkward as they are. If the ray runs parallel to the opposite edge, there is no intersection and edgePoint remains (0, 0, 0). On the same face, a query at (0, 5) does this. The edge interpolation then gives 5 at the origin, the second interpolation has equal X and equal Y on its two ends, and 5 divided by 0 makes the height positive infinity. Both methods arrive there now and both still will. A clearer failure might be worth having, but it is a change of behaviour and a separate decision.

I considered extracting a third, private method that both face methods would call. It would hold the whole body, leaving two thin wrappers around it, while GetPoint already has the right inputs and the right result. I also considered just adding disposal to GetPoint and leaving both bodies in place. That cures the leftover lines but keeps two copies of the construction, which is what allows the clean-up to differ.

For callers, signatures, names and the extension form of getZ are unchanged, so nothing needs to be recompiled against a new shape. The splitting code relies on GetCommonPoint for two edges, and I have no reason to touch that. The only difference to observe is that GetPoint no longer leaves lines behind. The descriptions at the top and on the two methods need to follow, because they currently speak of two parallel paths and of nested finally blocks in getZ.

A test should pin the worked face above for both methods and check that getZ equals the Z of GetPoint for the same plan position. It should cover an opposite edge with differing X values as well as one parallel to the Y axis, so both ratios are used. I would add a query lying on vertex B, where the height should be B's own, and the parallel ray, to record that its result is the same as before. Disposal is harder to assert directly, and reading the using blocks is probably the most practical check.

@@ -3,8 +3,9 @@
  * ray in the XY plane from the first vertex through the point is intersected with the opposite
  * edge, and the height there is interpolated between the other two vertices. The height at the
  * point is then interpolated along the line from the first vertex to that edge point.
- * GetPoint(Face, ...) and getZ follow this same path, and both use the three-point GetPoint for
- * each interpolation; the other helpers match line endpoints or drop Z.
+ * GetPoint(Face, ...) carries out this path, using the three-point GetPoint for each
+ * interpolation, and getZ takes its height from there; the other helpers match line endpoints or
+ * drop Z.
  */
 namespace CYLAVIO.Extensions {
     using System;
@@ -16,38 +17,33 @@
         
         /// <summary>
         /// Returns p with the interpolated height instead of only the height. It reads vertices 0,
-        /// 1 and 2 only, so a fourth vertex of the face plays no part.
+        /// 1 and 2 only, so a fourth vertex of the face plays no part. The temporary lines are
+        /// disposed, innermost first, before the heights are interpolated.
         /// </summary>
         public static Point3d GetPoint(Teigha.DatabaseServices.Face face, Point3d p) {
             Point3d vertexA = face.GetVertexAt(0);
             Point3d vertexB = face.GetVertexAt(1);
             Point3d vertexC = face.GetVertexAt(2);
-            // Both lines are flattened to Z = 0, so the intersection is found in plan and its Z
-            // carries no height.
-            Teigha.DatabaseServices.Line line = new Teigha.DatabaseServices.Line(new Point3d(vertexA.X, vertexA.Y, 0), p);
-            Teigha.DatabaseServices.Line line2 = new Teigha.DatabaseServices.Line(new Point3d(vertexB.X, vertexB.Y, 0), new Point3d(vertexC.X, vertexC.Y, 0));
-            Point3dCollection points = new Point3dCollection();
-            line.IntersectWith(line2, global::Teigha.DatabaseServices.Intersect.ExtendThis, points, IntPtr.Zero, IntPtr.Zero);
+            // If the lines have no intersection, edgePoint keeps its default of (0, 0, 0).
             Point3d edgePoint = new Point3d();
-            if ((points.Count > 0)) {
-                edgePoint = points[0];
+            // The edge B-C is flattened to Z = 0, so the intersection carries no height. The other
+            // line ends at p itself, so p has to lie at Z = 0 for the two to meet in plan.
+            using (Teigha.DatabaseServices.Line line = new Teigha.DatabaseServices.Line(new Point3d(vertexA.X, vertexA.Y, 0), p)) {
+                using (Teigha.DatabaseServices.Line line2 = new Teigha.DatabaseServices.Line(new Point3d(vertexB.X, vertexB.Y, 0), new Point3d(vertexC.X, vertexC.Y, 0))) {
+                    Point3dCollection points = new Point3dCollection();
+                    // The segment A-p is extended to meet B-C.
+                    line.IntersectWith(line2, global::Teigha.DatabaseServices.Intersect.ExtendThis, points, IntPtr.Zero, IntPtr.Zero);
+                    if ((points.Count > 0)) {
+                        edgePoint = points[0];
+                    }
+                }
             }
-            // The edge endpoints are reset to the 3D vertices B and C so that the interpolation
-            // below can read their Z values.
-            line2.StartPoint = vertexB;
-            line2.EndPoint = vertexC;
-            double x = edgePoint.X;
-            Point3d startPoint = line2.StartPoint;
-            Point3d endPoint = line2.EndPoint;
-            double Z = GetPoint(edgePoint, startPoint, endPoint).Z;
-            Teigha.DatabaseServices.Line line3 = new Teigha.DatabaseServices.Line(vertexA, new Point3d(edgePoint.X, edgePoint.Y, Z));
-            double X = p.X;
-            Point3d startPoint4 = line3.StartPoint;
-            Point3d endPoint3 = line3.EndPoint;
-            // Only X and Y of the query point affect the ratio, so passing it at Z = 0 does not
-            // change the height.
-            double height = GetPoint(new Point3d(X, p.Y, 0), startPoint4, endPoint3).Z;
-            return new Point3d(p.X, p.Y, height);
+            // Example: B = (10, 0, 5) and C = (10, 10, 15) share an X, so for an edge point at
+            // (10, 4) the Y ratio is 0.4 and the edge height is 9.
+            Point3d raisedEdgePoint = GetPoint(edgePoint, vertexB, vertexC);
+            // Continuing the example: with A = (0, 0, 1), the edge point at (10, 4, 9) and p =
+            // (5, 2), the X ratio is 0.5 and the height is 5.
+            return GetPoint(p, vertexA, raisedEdgePoint);
         }
         
         public static double GetZ(double x, double x1, double x2, double z1, double z2) {
@@ -68,78 +64,10 @@
         }
         
         /// <summary>
-        /// Returns only the height at p and disposes each temporary line in nested finally blocks,
-        /// innermost first.
+        /// Returns only the height at p: the Z that GetPoint(Face, ...) gives for p at Z = 0.
         /// </summary>
         public static double getZ(this Teigha.DatabaseServices.Face tri, Point2d p) {
-            Point3d pointA;
-            Point3d pointB;
-            Point3d pointC;
-            double Z;
-            // Each vertex is rebuilt from its own X, Y and Z, which gives the same point as the
-            // vertex itself.
-            Point3d vertexAt = tri.GetVertexAt(0);
-            double x = vertexAt.X;
-            Point3d point = tri.GetVertexAt(0);
-            double y = point.Y;
-            Point3d point2 = tri.GetVertexAt(0);
-            pointA = new Point3d(x, y, point2.Z);
-            Point3d point3 = tri.GetVertexAt(1);
-            double x2 = point3.X;
-            Point3d point4 = tri.GetVertexAt(1);
-            double num = point4.Y;
-            Point3d point5 = tri.GetVertexAt(1);
-            pointB = new Point3d(x2, num, point5.Z);
-            Point3d point6 = tri.GetVertexAt(2);
-            double x3 = point6.X;
-            Point3d point7 = tri.GetVertexAt(2);
-            double y2 = point7.Y;
-            Point3d point8 = tri.GetVertexAt(2);
-            pointC = new Point3d(x3, y2, point8.Z);
-            // This starting value is always replaced when the body completes; an exception inside
-            // the try blocks propagates instead of returning it.
-            Z = 1;
-            Teigha.DatabaseServices.Line line = new Teigha.DatabaseServices.Line(new Point3d(pointA.X, pointA.Y, 0), new Point3d(p.X, p.Y, 0));
-            try {
-                Teigha.DatabaseServices.Line line2 = new Teigha.DatabaseServices.Line(new Point3d(pointB.X, pointB.Y, 0), new Point3d(pointC.X, pointC.Y, 0));
-                try {
-                    Point3dCollection points = new Point3dCollection();
-                    // The segment A-p is extended to meet B-C: the ray from A through p.
-                    line.IntersectWith(line2, global::Teigha.DatabaseServices.Intersect.ExtendThis, points, IntPtr.Zero, IntPtr.Zero);
-                    // If the lines have no intersection, edgePoint keeps its default of (0, 0, 0).
-                    Point3d edgePoint = new Point3d();
-                    if ((points.Count > 0)) {
-                        edgePoint = points[0];
-                    }
-                    line2.StartPoint = pointB;
-                    line2.EndPoint = pointC;
-                    double x4 = edgePoint.X;
-                    Point3d startPoint = line2.StartPoint;
-                    Point3d endPoint = line2.EndPoint;
-                    // Example: B = (10, 0, 5) and C = (10, 10, 15) share an X, so for an edge
-                    // point at (10, 4) the Y ratio is 0.4 and the edge height is 9.
-                    double edgeZ = GetPoint(edgePoint, startPoint, endPoint).Z;
-                    Teigha.DatabaseServices.Line line4 = new Teigha.DatabaseServices.Line(pointA, new Point3d(edgePoint.X, edgePoint.Y, edgeZ));
-                    try {
-                        double X = p.X;
-                        Point3d startPoint4 = line4.StartPoint;
-                        Point3d endPoint3 = line4.EndPoint;
-                        // Continuing the example: with A = (0, 0, 1), the edge point at (10, 4, 9)
-                        // and p = (5, 2), the X ratio is 0.5 and Z is 5.
-                        Z = GetPoint(new Point3d(X, p.Y, 0), startPoint4, endPoint3).Z;
-                    }
-                    finally {
-                        line4.Dispose();
-                    }
-                }
-                finally {
-                    line2.Dispose();
-                }
-            }
-            finally {
-                line.Dispose();
-            }
-            return Z;
+            return GetPoint(tri, new Point3d(p.X, p.Y, 0)).Z;
         }
         
         /// <summary>
@@ -147,15 +75,14 @@
         /// (5, 0), p1 = (0, 0, 10), p2 = (10, 0, 20) gives Z = 15.
         /// </summary>
         public static Point3d GetPoint(Point3d p, Point3d p1, Point3d p2) {
-            double Z = 1;
             double X = p.X;
             double x = p1.X;
             double a = p2.X;
             double Z1 = p1.Z;
             double Z2 = p2.Z;
-            // This ratio is computed before the equal-X check and is only used when the X values
-            // differ.
-            double d = ((X - x) 
+            // This ratio is computed before the equal-X check and is replaced there when the X
+            // values are equal.
+            double ratio = ((X - x) 
                         / (a - x));
             // When the segment runs parallel to the Y axis, the X ratio is meaningless, so Y is
             // used instead.
@@ -163,15 +90,11 @@
                 double y = p.Y;
                 double y1 = p1.Y;
                 double y2 = p2.Y;
-                double yRatio = ((y - y1) 
+                ratio = ((y - y1) 
                             / (y2 - y1));
-                Z = (((Z2 - Z1) 
-                            * yRatio) + Z1);
             }
-            else {
-                Z = (((Z2 - Z1) 
-                            * d) + Z1);
-            }
+            double Z = (((Z2 - Z1) 
+                        * ratio) + Z1);
             // A point within 0.001 of an endpoint in both X and Y takes that endpoint's Z exactly.
             // p1 is tested first.
             if (((Math.Abs((p.X - p1.X)) < 0.001)
